Some comparison options cancel or undermine each other, and nothing says so. Asking for all accounts while grants are ignored does nothing. Comparing the definer or the table engine while the script omits it reports differences the script may not fix. Recreating tables while partitions are ignored can lose partitioning unannounced. It should be possible to ask a set of options which of its settings are defeated this way, and get for each one a Spanish explanation naming both options and the way out. The default options must report nothing, and no combination should start being rejected.

Apart from HeaderTemplate, the options are independent booleans, each with its own init accessor, and nothing relates one to another. The documentation of CompareAllAccounts already admits that this is not the whole truth: it says the option only makes sense when IgnoreGrants is off. That sentence lives in a comment, so whoever ticks the box never meets it. The object accepts the pair, and the user gets a comparison without grants and without a reason.

The simplest input shows it. Take the defaults and set CompareAllAccounts to true, leaving IgnoreGrants at true. SchemaComparer only enters its grants section when IgnoreGrants is false, so the request for every account goes nowhere. Today the options object has no answer to the question of why. With the new method, the same object returns one entry, under the key CompareAllAccounts, which says the option has no effect because IgnoreGrants is also on, and that IgnoreGrants has to be turned off to compare all the accounts.

The second pair is less obvious. IgnoreDefiner and OmitDefinerInScript are both true by default, which is consistent: the definer is neither compared nor written. Someone who sets only IgnoreDefiner to false asks for definer differences while the script still leaves the definer out. The object is then created under whoever runs the script, so the difference can come back in the next comparison. I say "can" in the message on purpose, because if the person running the script happens to be the same account as in the source, the difference does go away.

The engine pair has the same shape seen from the other side. IgnoreTableEngine is false by default, so engines are compared, and OmitEngineClause is false too, so the clause is written. Turning on OmitEngineClause alone means new tables take the default engine of their server, while the comparison goes on looking at the engine. If the two servers have different defaults, a freshly created table can show up as different straight away. Turning IgnoreTableEngine on as well makes the set consistent again, and the new condition stays silent in that case.

The fourth pair is the one where silence costs most. IgnorePartitions exists for environments that manage partitioning separately, so the user has said that the destination may legitimately differ. RecreateTablesInsteadOfAltering then rebuilds the whole table, and partitioning that was never compared may be lost without having appeared anywhere. How exactly the recreated table gets its partitions is decided in the script generation, which I still have to check, so the message says they can be lost and not that they will be.

I consider throwing from the init accessors and discard it. With object initializers and with expressions the properties are assigned one after another, so a check inside one accessor would judge a half-built object and its verdict would depend on the order the caller writes. It would also turn combinations that work today, however pointless, into exceptions. These are advisory situations: a user may knowingly want to see definer differences without having them scripted. Reporting fits that better than refusing.

The result is a dictionary from property name to text, with an ordinal comparer, because that is already the contract of Descriptions in this same type. Whoever looks up the explanation of an option by its name can look up its warning with the same key and put the two together. A plain list of sentences would force a screen to work out which option each sentence belongs to. The key is always the option whose request is not fulfilled, and the text names the other one, so both ends of the pair are identifiable.

I make it a method and not a property for a reason specific to records. A public instance property would be printed by the generated ToString, and a serializer that walks public properties would write it alongside the real settings. Options are also used inside OptionProfile, which is probably saved somewhere, and a computed warning has no place in that data. A method leaves the printed text, the equality and any serialized shape of the record as they are.

Not every redundant pair deserves a warning. PreferModifyColumn has nothing to do when the table is recreated whole, and MapEquivalentCollations has nothing to do when IgnoreCollation is on. Both are on by default, though, so warning about them would nag someone who only touched the other option and would train people to skip the warnings. The second pair would even make the ready-made cross-engine set complain about itself. I leave a comment at the end of the method saying so, because otherwise the next reader will take the omission for an oversight.

The ready-made sets need to come back empty, and I check this against the values. By default CompareAllAccounts is false, IgnoreDefiner is true, OmitEngineClause is false and IgnorePartitions is false, so each of the four conditions fails on at least one of its halves. The cross-engine set turns IgnoreTableEngine on, which moves it further away from the engine warning. That matters because a warning that fires on untouched options is worse than none.

Several conflicts can hold at once, and they should all be reported in one go, not just the first. The four conditions are therefore separate ifs and each writes under a different key, so none can overwrite another. A set with CompareAllAccounts true, IgnoreDefiner false and everything else at its default gives two entries. A set without conflicts gives an empty dictionary and never null, so the caller can loop over it without asking anything first.

The texts follow one pattern: which values collide, what the user will see as a consequence, and the two ways out. I give both ways out because I cannot know which of the two options expresses the real wish. The option names go through nameof, so renaming a property cannot leave a message pointing at something that no longer exists. The language is Spanish, as in the rest of the explanations.

The comments next to the affected options change too. Each of the four now names its counterpart or points to the check, and OmitEngineClause and OmitDefinerInScript mention what they do to a comparison that still looks at that data. Someone reading only the option they are about to switch on should find the interaction there. I leave the Descriptions texts alone: they explain one option in isolation and are true as they stand, whereas the new texts depend on the current combination.

A test should pin down that the default and cross-engine sets give nothing, and that each of the four combinations gives exactly one entry under the expected key, with a text containing the name of the other option. It should also break each pair from either side and check that the entry disappears, since that is what a wrongly negated condition would get wrong. One more case with two conflicts at once guards against an early return. Finally, I would assert that every returned key exists in Descriptions, because showing both texts side by side relies on that. Nothing calls the method yet, so putting the warnings on screen remains a separate step.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Una vista o rutina guarda el usuario que la creó, y casi nunca es el mismo en
     /// desarrollo y en producción. No es información de esquema.
+    /// Compararlo con <see cref="OmitDefinerInScript"/> activo señala diferencias que el
+    /// script no corrige; <see cref="FindConflicts"/> lo avisa.
     /// </summary>
     public bool IgnoreDefiner { get; init; } = true;
 
@@ -75,6 +77,8 @@
     /// <summary>
     /// En qué motor de almacenamiento está cada tabla. Por omisión se compara; ignorarlo
     /// es útil al comparar entre motores, donde Aria no existe en MySQL.
+    /// Compararlo con <see cref="OmitEngineClause"/> activo puede señalar como distintas
+    /// tablas recién creadas por el script; <see cref="FindConflicts"/> lo avisa.
     /// </summary>
     public bool IgnoreTableEngine { get; init; } = false;
 
@@ -86,6 +90,8 @@
     /// <summary>
     /// La partición de una tabla. Por omisión se compara; ignorarla es útil cuando el
     /// particionado se gestiona aparte en cada entorno.
+    /// Con <see cref="RecreateTablesInsteadOfAltering"/> activo ignorarla es peligroso: la
+    /// tabla se rehace entera sin haberla mirado. <see cref="FindConflicts"/> lo avisa.
     /// </summary>
     public bool IgnorePartitions { get; init; } = false;
 
@@ -98,7 +104,8 @@
     /// <summary>
     /// Con esto apagado (por omisión) solo se comparan los permisos de las cuentas que
     /// tienen algo sobre la base comparada; encenderlo incluye todas las del servidor,
-    /// para clonarlo entero. Solo tiene sentido cuando IgnoreGrants está desactivado.
+    /// para clonarlo entero. Solo tiene sentido cuando IgnoreGrants está desactivado;
+    /// si no lo está, <see cref="FindConflicts"/> lo avisa.
     /// </summary>
     public bool CompareAllAccounts { get; init; } = false;
 
@@ -128,13 +135,16 @@
 
     /// <summary>
     /// Al crear tablas no escribir ENGINE y dejar que cada servidor use el suyo por
-    /// omisión.
+    /// omisión. Si además se compara el motor, ese valor puede salir como diferencia:
+    /// conviene activar también <see cref="IgnoreTableEngine"/>.
     /// </summary>
     public bool OmitEngineClause { get; init; } = false;
 
     /// <summary>
     /// No escribir el DEFINER en el script generado. El objeto se crea a nombre de quien
     /// ejecute el script, que en un despliegue a otro servidor es lo que se quiere.
+    /// Si se compara el DEFINER (<see cref="IgnoreDefiner"/> desactivado), el script no
+    /// corrige esas diferencias.
     /// </summary>
     public bool OmitDefinerInScript { get; init; } = true;
 
@@ -163,6 +173,71 @@
         IgnoreTableEngine = true,
         IgnoreRowFormat = true,
     };
+
+    /// <summary>
+    /// Las opciones que, con los valores actuales, no llegan a cumplir lo que piden porque
+    /// otra se lo impide, cada una con su explicación. Vacío si no hay ninguna.
+    /// </summary>
+    /// <remarks>
+    /// La clave es el nombre de la propiedad, igual que en <see cref="Descriptions"/>, para
+    /// poder mostrar el aviso junto a la explicación de la opción. Son avisos y no errores:
+    /// aquí no se rechaza ninguna combinación.
+    ///
+    /// Es un método y no una propiedad para que no salga en el ToString del record ni al
+    /// serializar las opciones.
+    /// </remarks>
+    public IReadOnlyDictionary<string, string> FindConflicts()
+    {
+        var conflicts = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        // Si no se compara ningún permiso, da igual cuántas cuentas se pidan.
+        if (CompareAllAccounts && IgnoreGrants)
+        {
+            conflicts[nameof(CompareAllAccounts)] =
+                $"{nameof(CompareAllAccounts)} no tiene efecto porque {nameof(IgnoreGrants)} también está activado: "
+                + "no se compara ningún permiso, sea de la cuenta que sea. "
+                + $"Para comparar todas las cuentas hay que desactivar {nameof(IgnoreGrants)}; "
+                + $"si los permisos no interesan, basta con desactivar {nameof(CompareAllAccounts)}.";
+        }
+
+        // Se señala el DEFINER, pero el script no lo escribe.
+        if (!IgnoreDefiner && OmitDefinerInScript)
+        {
+            conflicts[nameof(IgnoreDefiner)] =
+                $"{nameof(IgnoreDefiner)} está desactivado pero {nameof(OmitDefinerInScript)} está activado: "
+                + "la comparación señala el DEFINER y el script no lo escribe. "
+                + "El objeto queda a nombre de quien ejecute el script y la diferencia puede reaparecer. "
+                + $"Para sincronizar el DEFINER hay que desactivar {nameof(OmitDefinerInScript)}; "
+                + $"si da igual, hay que activar {nameof(IgnoreDefiner)}.";
+        }
+
+        // Lo mismo con el motor: la tabla nueva toma el del servidor de destino.
+        if (!IgnoreTableEngine && OmitEngineClause)
+        {
+            conflicts[nameof(IgnoreTableEngine)] =
+                $"{nameof(IgnoreTableEngine)} está desactivado pero {nameof(OmitEngineClause)} está activado: "
+                + "las tablas nuevas usan el motor por omisión del destino y la siguiente comparación "
+                + "puede señalarlas como distintas. "
+                + $"Para conservar el motor hay que desactivar {nameof(OmitEngineClause)}; "
+                + $"si da igual, hay que activar {nameof(IgnoreTableEngine)}.";
+        }
+
+        // Recrear toca también lo que se pidió no mirar.
+        if (IgnorePartitions && RecreateTablesInsteadOfAltering)
+        {
+            conflicts[nameof(IgnorePartitions)] =
+                $"{nameof(IgnorePartitions)} y {nameof(RecreateTablesInsteadOfAltering)} están activados: "
+                + "la tabla se recrea entera sin haber comparado sus particiones, y las que el destino "
+                + "gestione aparte pueden perderse sin que la comparación las mencione. "
+                + $"Para verlas antes hay que desactivar {nameof(IgnorePartitions)}; "
+                + $"para no rehacer la tabla, {nameof(RecreateTablesInsteadOfAltering)}.";
+        }
+
+        // PreferModifyColumn al recrear tablas y MapEquivalentCollations con IgnoreCollation
+        // también sobran, pero vienen activadas por omisión: avisar de ellas molestaría a
+        // quien no las ha tocado.
+        return conflicts;
+    }
 
     /// <summary>
     /// La explicación de cada opción, por el nombre de su propiedad. Totalmente ordinal
